A planned schedule that states no start date, end date or as-needed choice still reads back as if it did: the dates return the moment the object was created, and the choice returns false. Once assigned, none of these can be withdrawn through the ordinary properties, and the repeat interval has no ordinary property at all. Callers should be able to read unstated values as absent, withdraw them, and reach the interval. They should also be able to set the period in one step, with a reversed one refused, ask whether it covers a date, and get its length in days. Existing members and the XML must keep working as today.

The schedule keeps its start, end and as-needed choice in value-type fields, and each has a companion flag saying whether the element belongs in the XML. That arrangement suits the serializer, but it leaves the ordinary properties unable to say "not stated". The getter of PlanlagtStart returns __PlanlagtStart whatever the flag says, and the getter of EtterBehov does the same with __EtterBehov.

The constructor makes this worse for the dates, because it fills both with DateTime.Now. Take an object created on 14 March 2024 at 09:20, either by hand or while reading a message with no start element. PlanlagtStart returns 14 March 2024 09:20, which looks like a perfectly good start date. Nothing in the value reveals that nobody stated it; only __PlanlagtStartSpecified does, and that is a double-underscore member marked Advanced for the editor.

The opposite direction has a gap too. The setter of PlanlagtStart always raises the flag, and the comment beside it admits that no member sets it back to false. Code that fills in a start and later finds that the plan has none has to reach for the flag field directly. EtterBehov behaves the same way: its setter marks the element for writing even when the value is false, so assigning false is a statement and not a withdrawal.

The simplest repair would be to make the existing getters return something different when the flag is false, or to stop the constructor from using the current time. I don't want either. Existing callers may lean on those results, and a DateTime has no natural empty value; DateTime.MinValue would only swap one misleading date for another. Changing the type of PlanlagtStart to a nullable one would break code that assigns it straight to a DateTime. So the present members keep their types and results, and nullable companions sit beside them.

PlanlagtStartDato and PlanlagtSluttDato therefore return null when the flag is false and the calendar date otherwise. I cut the time of day because the period is a matter of dates. For the object from 14 March, PlanlagtStartDato gives null where PlanlagtStart still gives 09:20 that morning. After assigning 4 March 2024 13:00 to PlanlagtStart, the new property gives 4 March at midnight, while PlanlagtStart keeps its 13:00.

Assigning null to either one clears the flag and leaves the stored value alone, so the old property still returns whatever it last held. I consider that acceptable, because an unstated PlanlagtStart already returns a value with no meaning. Resetting it to the current time would only invent another one. A short comment in each setter records this, since it is the one thing a reader could be surprised by.

For the as-needed choice, the three states really are distinct: true, an explicit false, and nothing said. EtterBehovVerdi is a bool? that maps to exactly those. With a fresh object EtterBehov gives false and EtterBehovVerdi gives null; after EtterBehov = false both give false, and the element is written as before. Setting EtterBehovVerdi to null takes the element out again. The description of __EtterBehovSpecified says that false is written once the property has been set, so it needs the qualification that a null takes that back.

The repeat interval is a reference type and needs no flag, since null already means absent. Its trouble is only access: the way in is the field __GjentagelseIntervall, hidden from ordinary completion like the other raw fields. A plain GjentagelseIntervall property over that field is enough. It must carry XmlIgnore, otherwise the serializer would see two members competing for the same element name. Every new property gets that attribute, so that none of them adds an element of its own to the XML.

Once the dates can be absent, the period becomes something the class can answer questions about. OmfatterDato takes a date and says whether it lies between start and end, both included, with a missing end treated as open. With a start of 4 March and an end of 8 March 2024, 8 March at 16:45 is covered and 9 March is not. Withdraw the end and 9 March is covered too. I rely on C# lifted comparisons here: a comparison with null is false, so negating it lets the date through. That is compact enough to deserve a comment.

I deliberately keep the weekdays, the interval and the as-needed choice out of that answer. The weekdays are coded values, and turning them into days of the week would need knowledge of the code set that I would have to guess at. A method that quietly ignored them would mislead, so its description says that only the period counts. AntallDager is the companion for length: 4 to 8 March gives 5, a start and end on the same day gives 1, and an open period gives null, because no honest number exists.

Reversed periods need a decision in two places. Objects filled from a message can hold an end before the start, and I don't want reading to fail on that, so the date setters stay permissive. In that state OmfatterDato is false for every date, and AntallDager should agree. For a start of 8 March and an end of 4 March the plain arithmetic gives minus 3, so I hold the result at 0.

When our own code builds a schedule, a reversed period is a mistake worth catching. SettPeriode takes both ends, compares them as calendar dates, and throws an ArgumentException before touching anything. Doing the check in one method avoids the ordering problem that checks in the individual setters would have: moving a period from March to May passes through a moment when the new start is later than the old end. Two times on the same day, even in reverse order, count as one valid day.

The Utc properties need no change, but they interact with this. If 23:30 UTC on 14 March goes in through PlanlagtStartUtc in a UTC+1 zone, the field holds 00:30 on 15 March, and PlanlagtStartDato reports 15 March. That is the calendar date the schedule actually holds, so the period members follow it. Language support is no obstacle: the file already uses the Kith::PQ alias qualifier, which arrived in the same C# version as nullable types. Tiltaksbeskrivelse serializes this class through a field of its own, and nothing about the element names or the type it refers to changes.

Tests should pin the fresh object first: null from the three nullable properties, and no corresponding elements in the XML. Then assign and withdraw each value and check that its element appears and disappears, with an explicit false for EtterBehov still written. For the period, the boundary dates, each open end, a single day and a reversed pair set through the ordinary properties are the cases that matter. Finally, a refused SettPeriode should leave both the dates and their flags exactly as they were.

@@ -3,7 +3,9 @@
  * repeat interval and an as-needed flag. The DateTime and bool fields are value types, so each has
  * a matching __…Specified flag that XmlSerializer checks to decide whether to write the element.
  * The public properties set that flag whenever a value is assigned. The Utc variants convert
- * between UTC and the local time kept in the fields.
+ * between UTC and the local time kept in the fields. The nullable variants read a value that is not
+ * specified as null, and clear its flag when null is assigned. The period members treat a missing
+ * start or end date as open.
  */
 using System;
 using System.Xml;
@@ -39,7 +41,7 @@
 /// <summary>
 /// The name is the field name __PlanlagtStart plus Specified, which is what XmlSerializer looks
 /// for. While it is false the PlanlagtStart element is not written, and on reading it becomes true
-/// when the element is present.
+/// when the element is present. Assigning null to PlanlagtStartDato makes it false again.
 /// </summary>
 [System.Xml.Serialization.XmlIgnore]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -91,13 +93,22 @@
 [System.Xml.Serialization.XmlElement(Type=typeof(Kith::PQ ), ElementName="GjentagelseIntervall", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified )]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public Kith::PQ  __GjentagelseIntervall;
+	/// <summary>
+	/// Null when no interval is stated. Assigning null leaves the element out.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public Kith::PQ GjentagelseIntervall
+	{
+		get { return __GjentagelseIntervall; }
+		set { __GjentagelseIntervall = value; }
+	}
 
 [System.Xml.Serialization.XmlElement(ElementName="EtterBehov", IsNullable=false , Form=System.Xml.Schema.XmlSchemaForm.Qualified , DataType="boolean")]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
 public bool  __EtterBehov;
 /// <summary>
 /// While this is false, EtterBehov is not written even if the field is true. Once the value is set
-/// through the property, false is also written explicitly.
+/// through the property, false is also written explicitly, until EtterBehovVerdi is set to null.
 /// </summary>
 [System.Xml.Serialization.XmlIgnore]
 [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -107,8 +118,8 @@
 	public DateTime PlanlagtStart
 	{
 		get { return __PlanlagtStart; }
-		// Assigning any value, even the default, marks the element for writing. No member here
-		// sets the flag back to false.
+		// Assigning any value, even the default, marks the element for writing. Assigning null to
+		// PlanlagtStartDato sets the flag back to false.
 		set { __PlanlagtStart = value; __PlanlagtStartSpecified = true; }
 	}
 
@@ -122,6 +133,22 @@
 		set { __PlanlagtStart = value.ToLocalTime(); __PlanlagtStartSpecified = true; }
 	}
 
+	/// <summary>
+	/// The start as a calendar date, or null when no start is specified.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public DateTime? PlanlagtStartDato
+	{
+		get { return __PlanlagtStartSpecified ? (DateTime?)__PlanlagtStart.Date : null; }
+		set
+		{
+			// Null only clears the flag, so PlanlagtStart still returns the value it held.
+			if (value.HasValue)
+				__PlanlagtStart = value.Value.Date;
+			__PlanlagtStartSpecified = value.HasValue;
+		}
+	}
+
 	[System.Xml.Serialization.XmlIgnore]
 	public DateTime PlanlagtSlutt
 	{
@@ -138,6 +165,22 @@
 		set { __PlanlagtSlutt = value.ToLocalTime(); __PlanlagtSluttSpecified = true; }
 	}
 
+	/// <summary>
+	/// The end as a calendar date, or null when no end is specified.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public DateTime? PlanlagtSluttDato
+	{
+		get { return __PlanlagtSluttSpecified ? (DateTime?)__PlanlagtSlutt.Date : null; }
+		set
+		{
+			// Null only clears the flag, so PlanlagtSlutt still returns the value it held.
+			if (value.HasValue)
+				__PlanlagtSlutt = value.Value.Date;
+			__PlanlagtSluttSpecified = value.HasValue;
+		}
+	}
+
 	[System.Xml.Serialization.XmlIgnore]
 	public bool EtterBehov
 	{
@@ -147,13 +190,66 @@
 	}
 
 	/// <summary>
+	/// The as-needed choice, or null when the schedule does not state one.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public bool? EtterBehovVerdi
+	{
+		get { return __EtterBehovSpecified ? (bool?)__EtterBehov : null; }
+		set
+		{
+			// Null gives the same state as in a new object: false and not written.
+			__EtterBehov = value.GetValueOrDefault();
+			__EtterBehovSpecified = value.HasValue;
+		}
+	}
+
+	/// <summary>
 	/// Both dates start as the current local time, but their Specified flags stay false. A new
-	/// object therefore writes neither date until one is assigned.
+	/// object therefore writes neither date until one is assigned, and PlanlagtStartDato and
+	/// PlanlagtSluttDato read as null.
 	/// </summary>
 	public PlanlagtGjennomforingTiltak()
 	{
 		__PlanlagtStart = DateTime.Now;
 		__PlanlagtSlutt = DateTime.Now;
 	}
+
+	/// <summary>
+	/// Sets both ends of the period. Null leaves that end open. An end before the start throws
+	/// ArgumentException and changes nothing.
+	/// </summary>
+	public void SettPeriode(DateTime? start, DateTime? slutt)
+	{
+		if (start.HasValue && slutt.HasValue && slutt.Value.Date < start.Value.Date)
+			throw new ArgumentException("The end date is before the start date.", "slutt");
+		PlanlagtStartDato = start;
+		PlanlagtSluttDato = slutt;
+	}
+
+	/// <summary>
+	/// True when the calendar date lies within the period, both ends included. Weekdays, repeat
+	/// interval and the as-needed flag are not considered.
+	/// </summary>
+	public bool OmfatterDato(DateTime dato)
+	{
+		// A comparison with null is false, so a missing end never excludes a date.
+		return !(dato.Date < PlanlagtStartDato) && !(dato.Date > PlanlagtSluttDato);
+	}
+
+	/// <summary>
+	/// Number of days in the period, both ends included, or null when either end is open.
+	/// </summary>
+	[System.Xml.Serialization.XmlIgnore]
+	public int? AntallDager
+	{
+		get
+		{
+			if (!__PlanlagtStartSpecified || !__PlanlagtSluttSpecified)
+				return null;
+			// With the end before the start the period covers no date, so the length is 0.
+			return Math.Max(0, (__PlanlagtSlutt.Date - __PlanlagtStart.Date).Days + 1);
+		}
+	}
 }
 }
